The label styling in the placemark property controller has grown into one long if/else that is hard to follow. Both looks hand-write the same font-material calls with bare shader names and magic numbers. Both look up the text transform the same way and toggle the icon mask and background separately. The constants are referred to by their fully qualified class path. I'd like each label look expressed as one readable step, with the shared pieces written once. Scene results must stay exactly as they are today: visibility, text position, badge width, truncation and material values.

UpdateSceneObjectProperties first pushes size, ground offset and levitation onto the object controller. It then styles the label in one of two ways depending on table.Beldashka. The badge branch hides MaskWrapper, shows LableBackground, turns off word wrapping and centres MaskText's RectTransform. It then reads the label text back, cuts it to MaxBeldashkaCharacters, sizes LableTransform from the cut length, writes outline and dilate into the font material, and writes the text back. The other branch works out whether the icon can show, toggles the same two objects, pushes MaskText below its anchor by TextOffsetMultiplier of its own height, and writes outline and dilate again with different numbers.

Several things make this heavier than it needs to be. The font-material pair is written out in both branches with string literals "_OutlineWidth" and "_FaceDilate" and bare floats, 0f and -0.14f for the badge and 0.35f and 0.28f otherwise. Nothing in the code ties these four numbers together as two looks over the same two properties. The MaskText.GetComponent<RectTransform>() lookup also appears in both branches. So does the MaskWrapper/LableBackground toggle, always as a pair. The constants the class already declares are referenced as MVC.EntityProperty.PlacemarkPropController.MaxBeldashkaCharacters and so on. That is just noise inside the class that declares them, and it makes the width formula hard to read at a glance.

My plan is to move each look into its own method, ApplyBadgeLabel and ApplyOutlinedLabel. The if/else in UpdateSceneObjectProperties then reads as a choice between two named looks. The shared parts become small helpers. SetLabelFontStyle takes an outline width and a face dilate and writes both to the material. SetLabelChrome takes the icon and background visibility and sets both. LabelTextTransform gives the MaskText RectTransform. TruncateBadgeText applies the character cap, and GetBadgeWidth turns a length into a badge width. The four material numbers and the two shader property names become named constants next to the existing badge and offset constants. All the numbers that shape the label then sit in one block.

I considered one shared method with a boolean parameter that branches internally. That would only move the if/else somewhere else without making it clearer. I also considered caching the RectTransform in a field when the context is set. That adds state that has to be kept in step with _placemarkComonents across contexts, and it changes when the lookup happens. A plain expression-bodied property keeps the lookup exactly where it happens now, once per update in each branch. Each branch calls it the same number of times as today: once in the badge look to zero the position, and once in the outlined look, where the result goes into a local used for both the height read and the position write.

Keeping behaviour identical is the whole point, so I am careful about the order of writes. In the badge look the sequence stays the same: mask hidden, background shown, word wrapping off, position zeroed, text read and truncated, width set, outline then dilate, text written. In the outlined look the icon condition is still table.IsIconOn && Icon.sprite != null, evaluated before anything is toggled. Then comes mask, then background, then position, then outline and dilate. SetLabelChrome sets MaskWrapper before LableBackground, which matches both branches today. SetLabelFontStyle writes outline before dilate, as both branches do now.

ApplyOutlinedLabel takes a bool rather than the table. The only thing it needs from the table is IsIconOn, and passing the flag keeps the method from depending on the table's type name. ApplyBadgeLabel needs nothing from the table at all. It reads the text from the label itself, as the current code does.

A worked example shows the badge width is unchanged. For a label "Store", five characters, the current code computes 187.5 + (5 − 1) × 37.5 = 337.5. GetBadgeWidth(5) returns the same expression with the same int-times-float promotion, so 337.5. For a 25-character name, the current code cuts it to its first 20 characters and computes 187.5 + 19 × 37.5 = 900. TruncateBadgeText returns the same 20-character prefix, since it uses the same strict > comparison against MaxBeldashkaCharacters and the same Substring(0, 20). GetBadgeWidth(20) gives 900, and the label text is written back as that prefix.

For the outlined look, take a MaskText rect 50 units high. The current code sets anchoredPosition to (0, -50 × 1.4) = (0, -70). The new code computes the identical expression from LabelTextTransform and sets (0, -70). The material ends up with outline 0.35 and dilate 0.28 in both versions, now written through TextOutlineWidth and TextFaceDilate.

Edge cases stay as they are because the expressions are untouched. An empty label in badge mode still gives width 187.5 + (0 − 1) × 37.5 = 150, and an empty string is written back. A label of exactly 20 characters is not cut, because the comparison stays strict. A null Lable.text would throw on Length today and still does inside TruncateBadgeText. I am not adding a guard, since that would change behaviour the task says to keep.

One asymmetry stays on purpose. The badge look turns word wrapping off, and the outlined look does not turn it back on. The badge look also rewrites the text, and the outlined look never restores a longer name. Fixing either would be a behaviour change, not a refactor. The existing comment says the outline and dilate values undo the badge settings, and that is still accurate for those two values. I keep it with the SetLabelFontStyle call in the outlined look.

The comments move with their code. The badge-look description and the truncation example ("a 25-character name keeps its first 20") now sit on ApplyBadgeLabel and at its truncation call. The icon-visibility comment moves to ApplyOutlinedLabel. In UpdateSceneObjectProperties a short comment points at the two methods. The summaries on MaxBeldashkaCharacters, BeldashkaBaseWidth and TextOffsetMultiplier stay true as written, because the numbers and their meaning do not change.

Nothing outside the class is affected. The class is constructed with the placemark view and held in a readonly field by the panel controller. Its public surface, meaning the constructor, OnNameChanged, SetEntityContext, EventId and OnChanged, is not touched. Every new member is private or a private constant. The object-controller calls at the top of UpdateSceneObjectProperties also stay as they are. Only the label half of the method is reorganised.

A test should pin the numbers that are easiest to break in a reshuffle like this. The badge width should be 337.5 for a five-character label and 900 for a 25-character label. That label should also come back as its first 20 characters. With a 50-high text rect and the badge flag off, the text should land at y = -70. It is also worth toggling Beldashka on and then off and checking that _OutlineWidth and _FaceDilate read 0 and -0.14 after the first pass and 0.35 and 0.28 after the second. Another check: with IsIconOn true but no sprite assigned, MaskWrapper should stay inactive.

@@ -33,6 +33,16 @@
         /// 50 units high gets y = -70.
         /// </summary>
         private const float TextOffsetMultiplier = 1.4f;
+        /// <summary>
+        /// Font material properties written for each label look. The badge removes the outline
+        /// and thins the face; the outlined look restores both.
+        /// </summary>
+        private const string OutlineWidthProperty = "_OutlineWidth";
+        private const string FaceDilateProperty = "_FaceDilate";
+        private const float BadgeOutlineWidth = 0f;
+        private const float BadgeFaceDilate = -0.14f;
+        private const float TextOutlineWidth = 0.35f;
+        private const float TextFaceDilate = 0.28f;
 
         private PlacemarkContext _currentPlacemarkContext;
         private readonly PropertiesView _view;
@@ -128,46 +138,74 @@
             _objectController.SetRelativeGroundOffset(table.Height);
             _objectController.LaunchLevitation(table.LevitationEnabled, table.LevitationFrequency, table.LevitationAmplitude);
 
-            // Badge look: the icon mask is hidden, the background is shown, the text is
-            // single-line and centred on the anchor, the outline is removed and the face is
-            // thinned.
+            // Each branch applies one complete label look; see the two methods below.
             if (table.Beldashka)
             {
-                _placemarkComonents.MaskWrapper.gameObject.SetActive(false);
-                _placemarkComonents.LableBackground.SetActive(true);
-                _placemarkComonents.Lable.enableWordWrapping = false;
-                _placemarkComonents.MaskText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-                // The label's current text is read back and truncated before being written again,
-                // so a 25-character name keeps its first 20.
-                string nameText = _placemarkComonents.Lable.text;
-                if (nameText.Length > MVC.EntityProperty.PlacemarkPropController.MaxBeldashkaCharacters)
-                    nameText = nameText.Substring(0, MVC.EntityProperty.PlacemarkPropController.MaxBeldashkaCharacters);
-
-                RectTransform rect = _placemarkComonents.LableTransform;
-                float width = MVC.EntityProperty.PlacemarkPropController.BeldashkaBaseWidth + ((nameText.Length - 1) * MVC.EntityProperty.PlacemarkPropController.BeldashkaCharWidth);
-                rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
-                _placemarkComonents.Lable.fontMaterial.SetFloat("_OutlineWidth", 0f);
-                _placemarkComonents.Lable.fontMaterial.SetFloat("_FaceDilate", -0.14f);
-                _placemarkComonents.Lable.text = nameText;
+                ApplyBadgeLabel();
             }
             else
             {
-                // The icon area shows only when the table asks for it and a sprite is actually
-                // assigned.
-                bool isIconOn = table.IsIconOn && _placemarkComonents.Icon.sprite != null;
-                _placemarkComonents.MaskWrapper.gameObject.SetActive(isIconOn);
-                _placemarkComonents.LableBackground.SetActive(false);
-
-                RectTransform rectTransform = _placemarkComonents.MaskText.GetComponent<RectTransform>();
-                float offsetY = -rectTransform.rect.height * MVC.EntityProperty.PlacemarkPropController.TextOffsetMultiplier;
-
-                rectTransform.anchoredPosition = new Vector2(0f, offsetY);
-                // These outline and dilate values undo the badge settings above whenever the flag
-                // is off.
-                _placemarkComonents.Lable.fontMaterial.SetFloat("_OutlineWidth", 0.35f);
-                _placemarkComonents.Lable.fontMaterial.SetFloat("_FaceDilate", 0.28f);
+                ApplyOutlinedLabel(table.IsIconOn);
             }
+        }
+
+        /// <summary>
+        /// Badge look: the icon mask is hidden, the background is shown, the text is single-line
+        /// and centred on the anchor, the outline is removed and the face is thinned.
+        /// </summary>
+        private void ApplyBadgeLabel()
+        {
+            SetLabelChrome(false, true);
+            _placemarkComonents.Lable.enableWordWrapping = false;
+            LabelTextTransform.anchoredPosition = Vector2.zero;
+
+            // The label's current text is read back and truncated before being written again,
+            // so a 25-character name keeps its first 20.
+            string nameText = TruncateBadgeText(_placemarkComonents.Lable.text);
+
+            RectTransform rect = _placemarkComonents.LableTransform;
+            rect.sizeDelta = new Vector2(GetBadgeWidth(nameText.Length), rect.sizeDelta.y);
+            SetLabelFontStyle(BadgeOutlineWidth, BadgeFaceDilate);
+            _placemarkComonents.Lable.text = nameText;
+        }
+
+        /// <summary>
+        /// Outlined look: the icon area shows only when it is requested and a sprite is actually
+        /// assigned, the background is hidden and the text sits below its anchor.
+        /// </summary>
+        private void ApplyOutlinedLabel(bool iconRequested)
+        {
+            bool isIconOn = iconRequested && _placemarkComonents.Icon.sprite != null;
+            SetLabelChrome(isIconOn, false);
+
+            RectTransform rectTransform = LabelTextTransform;
+            rectTransform.anchoredPosition = new Vector2(0f, -rectTransform.rect.height * TextOffsetMultiplier);
+            // These outline and dilate values undo the badge settings whenever the flag is off.
+            SetLabelFontStyle(TextOutlineWidth, TextFaceDilate);
+        }
+
+        private RectTransform LabelTextTransform => _placemarkComonents.MaskText.GetComponent<RectTransform>();
+
+        private void SetLabelChrome(bool showIcon, bool showBackground)
+        {
+            _placemarkComonents.MaskWrapper.gameObject.SetActive(showIcon);
+            _placemarkComonents.LableBackground.SetActive(showBackground);
+        }
+
+        private static string TruncateBadgeText(string text)
+        {
+            return text.Length > MaxBeldashkaCharacters ? text.Substring(0, MaxBeldashkaCharacters) : text;
+        }
+
+        private static float GetBadgeWidth(int length)
+        {
+            return BeldashkaBaseWidth + ((length - 1) * BeldashkaCharWidth);
+        }
+
+        private void SetLabelFontStyle(float outlineWidth, float faceDilate)
+        {
+            _placemarkComonents.Lable.fontMaterial.SetFloat(OutlineWidthProperty, outlineWidth);
+            _placemarkComonents.Lable.fontMaterial.SetFloat(FaceDilateProperty, faceDilate);
         }
     }
 }
